Printers in the discovery list often show no manufacturer or model even though something already knows it. A network printer for which only one of the two is known is never looked up for the other. A USB printer without either gets its manufacturer from the connected device, but not its model. When a printer does not answer, the details in our own stored entry for it are ignored.

Please complete whichever value is blank, never overwriting a known one. Use stored details only as a last resort, and never from an entry that describes a different printer. Generated USB names should follow the completed details.

The lookup after the merge decides who gets help with one condition: a printer is handed to `UpdateManufacturer` only if both `Manufacturer` and `Model` are blank. An entry that arrives with just one of them is treated as finished, so its other half stays blank for good. That filter is the first cause of the gaps, and it has to become a test for either value being blank.

The second cause sits in the USB branch. It finds the connected device by comparing `Device` with `p.IP`, then copies only `Manufacturer` and returns. The model lies on the same device object, because the merge reads both `p.Model` and `p.Manufacturer` from it when it builds entries for connected printers. Nothing about the branch suggests that the model is left out on purpose.

The third cause is what happens to stored entries. In the merge, `hiddenIps` takes only the address from each of them, and the list is combined by `IP`, so when discovery or USB finds the same address, the stored manufacturer and model probably go nowhere. If the SNMP request then returns null, both fields are assigned null and that is cached, although our own config may hold the answer.

The tempting shortcut is to copy the stored details during the merge, before any lookup. I decide against it. A network address can pass to another printer, and a stored value applied first would stop the live query that could correct it. So the live sources go first: the connected device for USB, the cache or SNMP for the network. The stored entry only fills what they leave blank.

Because every source may now meet a half-known printer, assignment has to change too. Today the cache and the SNMP result are written straight over both fields, which is harmless only while both are blank. I want one helper, `FillMissingDetails`, that writes a value only when the present one is blank and the offered one is not. A small side effect is that an empty string stays an empty string when SNMP returns null, instead of turning into null.

Take a network printer that discovery reports with manufacturer "Acme" and no model. Under the present lines the filter rejects it, since the manufacturer is not blank, and it comes out as "Acme" with a blank model. Under the new lines it is looked up, and if SNMP reports "R80" it comes out as "Acme" and "R80". If SNMP spells the manufacturer differently, discovery's "Acme" stays.

Now take a network printer with both values blank, whose stored entry says "Acme" and "R80", and which does not answer. Today it ends with two nulls. With the new lines the null result is handed to the cache as it is, and after that the stored entry supplies "Acme" and "R80". The same happens when the request throws, because the fallback runs after the method that catches the exception, and the logged text is unchanged.

Mixing sources brings a new danger: an entry assembled from two different printers. If discovery says "Acme" and the stored entry for that address says "Borealis" and "X1", filling only the blank would invent an "Acme X1". So a source remembered from earlier may contribute only if none of its values contradicts a known one, ignoring case and surrounding spaces. That applies to stored entries and also to the cache; a contradicting cache entry leads to a fresh query instead.

USB needs one more check. The address of a USB entry is a device path, and the next printer plugged in may well receive the same one. A stored USB entry therefore counts only if its `UsbSerial` equals the one on the current entry. Two missing serials compare as equal, which I accept because the manufacturer and model still have to agree, while a known serial against a missing one is refused.

The generated USB name depends on these values as well. A connected device that reports neither value gets the name "-", since the name is the model, a hyphen and the manufacturer. If the details are completed to "Acme" and "R80" afterwards, leaving "-" in place would look broken. I rebuild the name to "R80-Acme", but only if it is still exactly the text generated from the old values, so any other name survives.

Asking half-known printers costs some extra SNMP traffic. The existing cache limits it: after an answer, even a blank one, `AddOrUpdate` is called, and a fresh entry is used without another query until `MaxFindPrinterSnmpCacheMinutes` has passed. The branch that stored half-known printers in the cache without asking them has to go, because it would defeat the purpose. With the present filter it is never entered from the merge anyway.

The stored entries must be grouped by address before the merge and passed to each lookup. I use a lookup rather than a dictionary, because it tolerates duplicate addresses and a null key, where a dictionary would throw. An address without a stored entry simply yields an empty group. The concurrency stays as it is: each task completes its own printer and only reads the group for that address.

There is one thing to check. If the cache keeps the object passed to `AddOrUpdate` instead of copying it, stored details filled in afterwards would appear in it too. They have already passed the contradiction check, and they disappear when the entry is refreshed, so I can live with that. `GetPrintersOnly` passes an empty config, so it gains the fuller live lookups but no stored details, and its comment should say so.

A test should pin down the half-known network printer, with the known value preserved; the USB printer that receives both values; and the silent printer that falls back to its stored entry. It should also cover the refusals: a stored entry with a contradicting manufacturer and a USB entry with another serial must change nothing. Finally, a fresh blank cache entry must cause no query, and a printer with both values known must not be looked up.

@@ -3,8 +3,9 @@
  * and auto-add settings, network discovery results and connected USB printers. Printers already
  * saved as configured printers are left out. Network discovery is rate-limited by a static
  * timestamp, so every instance shares it; a fresh broadcast happens only after the auto-add
- * interval has passed. After the merge, printers lacking both manufacturer and model are filled in
- * concurrently, from the USB list, the printer cache or an SNMP request.
+ * interval has passed. After the merge, printers lacking a manufacturer or a model are completed
+ * concurrently, from the USB list, the printer cache or an SNMP request. What these leave blank is
+ * taken from the stored entry for the same address, unless it describes a different printer.
  */
 using BriteLio.Common.Extensions;
 using BriteLio.Common.Logging;
@@ -104,22 +105,25 @@
             // Hide.
             externalData.HiddenCount = internalData.Printers.Count();
 
+            // A lookup accepts duplicate and null addresses, and gives an empty group for unknown
+            // ones.
+            var storedPrinters = internalData.Printers.ToLookup(p => p.IP);
             externalData.Printers = MergePrinters(internalData, externalData, savedPrinters, usbPrinterConfig);
 
 
             // StartNew with an async lambda yields a task of a task, so Unwrap is needed; without
             // it the wait would end when each lambda reached its first await, not when the lookup
             // finished.
-            var all = externalData.Printers.ToArray().Where((printer) => string.IsNullOrWhiteSpace(printer.Manufacturer) && string.IsNullOrWhiteSpace(printer.Model)).Select(printer =>
+            var all = externalData.Printers.ToArray().Where(IsIncomplete).Select(printer =>
            {
                return Task.Factory.StartNew(async () =>
                {
-                   return await UpdateManufacturer(snmpconfig, printer, usbPrinterConfig);
+                   return await UpdateDetails(snmpconfig, printer, usbPrinterConfig, storedPrinters);
                }).Unwrap();
            }
             ).ToList();
 
-            // UpdateManufacturer changes the printer objects in place, so waiting is enough for
+            // UpdateDetails changes the printer objects in place, so waiting is enough for
             // the results to appear in externalData.Printers.
             Task.WaitAll(all.Cast<Task>().ToArray());
             _log.Information(new { discovered = externalData.Printers.Count(), hidden = internalData.Printers.Count() });
@@ -131,7 +135,18 @@
             var hiddenIps = internalData.Printers.Select(p => p.IP).ToList();
             // Connected USB printers not yet saved become discovery entries keyed by device path
             // and are hidden if that path is in the stored list.
-            var j = usbPrinterConfig.Printers.Where(p => !savedPrinters.Contains(p.Device)).Select(p => new DiscoveredPrinter() { Date = DateTime.UtcNow, Model = p.Model, Manufacturer = p.Manufacturer, Hide = hiddenIps.Contains(p.Device), Name = p.Model + "-" + p.Manufacturer, Type = BackendType.Usb, IP = p.Device, Ieee1284 = p.Ieee1284, UsbSerial = p.Serial });
+            var j = usbPrinterConfig.Printers.Where(p => !savedPrinters.Contains(p.Device)).Select(p => new DiscoveredPrinter()
+            {
+                Date = DateTime.UtcNow,
+                Model = p.Model,
+                Manufacturer = p.Manufacturer,
+                Hide = hiddenIps.Contains(p.Device),
+                Name = GetUsbName(p.Model, p.Manufacturer),
+                Type = BackendType.Usb,
+                IP = p.Device,
+                Ieee1284 = p.Ieee1284,
+                UsbSerial = p.Serial
+            });
             _log.Debug("Done Merging Discovered printers");
             externalData.Printers = externalData.Printers.UnionBy(j, p => p.IP).ToList();
             externalData.Printers = externalData.Printers.Where(p => !savedPrinters.Contains(p.IP)).Select(p =>
@@ -155,49 +170,52 @@
 
 
         /// <summary>
-        /// For USB printers only the manufacturer is taken from the matching connected device.
-        /// Network printers use a fresh cache entry, then existing values, then an SNMP query. A
-        /// failure is logged, and the printer comes back with whatever was already set.
-        /// </summary>
-        private async Task<DiscoveredPrinter> UpdateManufacturer(SnmpGlobalConfig snmpconfig, DiscoveredPrinter p, ConnectedUsbPrinters usbPrinterConfig)
+        /// Completes one printer, live sources first: the connected device for USB, the cache or an
+        /// SNMP query for the network. The stored entry comes last, because its address may belong
+        /// to another printer by now.
+        /// </summary>
+        private async Task<DiscoveredPrinter> UpdateDetails(SnmpGlobalConfig snmpconfig, DiscoveredPrinter p, ConnectedUsbPrinters usbPrinterConfig, ILookup<string, DiscoveredPrinter> storedPrinters)
         {
             if (p.Type == BackendType.Usb)
             {
-                var matches = usbPrinterConfig.Printers.Where(usb => usb.Device.Equals(p.IP));
-                if (!matches.Any())
-                {
-                    return p;
-                }
-                p.Manufacturer = matches.FirstOrDefault()?.Manufacturer ?? p.Manufacturer;
-                return p;
-            }
+                var device = usbPrinterConfig.Printers.FirstOrDefault(usb => usb.Device.Equals(p.IP));
+                FillMissingDetails(p, device?.Manufacturer, device?.Model);
+            }
+            else
+            {
+                await FillFromNetwork(snmpconfig, p);
+            }
+
+            var stored = storedPrinters[p.IP].FirstOrDefault(s => IsSamePrinter(p, s));
+            FillMissingDetails(p, stored?.Manufacturer, stored?.Model);
+            return p;
+        }
+
+        /// <summary>
+        /// Uses a fresh cache entry, otherwise an SNMP query. A failure is logged, and the printer
+        /// keeps whatever was already set.
+        /// </summary>
+        private async Task FillFromNetwork(SnmpGlobalConfig snmpconfig, DiscoveredPrinter p)
+        {
             try
             {
                 //update from cache if found
                 DiscoveredPrinterInfo cachedPrinterInfo = _printerCache.GetNamedPrinter(p.IP);
                 // With RefreshedAt 10:00 and a 30-minute limit, the cached values are used until
-                // 10:30 UTC.
-                if (cachedPrinterInfo != null && (cachedPrinterInfo?.RefreshedAt.AddMinutes(_settings.MaxFindPrinterSnmpCacheMinutes) > DateTime.UtcNow))
+                // 10:30 UTC, even blank ones, so a silent printer is not asked every time. An
+                // entry that contradicts a known value is ignored.
+                if (cachedPrinterInfo != null
+                    && cachedPrinterInfo.RefreshedAt.AddMinutes(_settings.MaxFindPrinterSnmpCacheMinutes) > DateTime.UtcNow
+                    && AgreesWith(p, cachedPrinterInfo.Manufacturer, cachedPrinterInfo.Model))
                 {
-                    p.Manufacturer = cachedPrinterInfo.Manufacturer;
-                    p.Model = cachedPrinterInfo.Model;
-                    return p;
-                }
-
-                //update already found
-                if (!string.IsNullOrWhiteSpace(p.Manufacturer) || !string.IsNullOrWhiteSpace(p.Model))
-                {
-                    // Printers that already carry a value are stored in the cache as they are,
-                    // with no SNMP query.
-                    _printerCache.AddOrUpdate(p);
-                    return p;
+                    FillMissingDetails(p, cachedPrinterInfo.Manufacturer, cachedPrinterInfo.Model);
+                    return;
                 }
 
                 //get info from printer
                 var printerinfo = await _snmpMonitoring.RequestPrinter(p.IP, snmpconfig);
-                // A null SNMP result leaves both fields null, and that is cached too.
-                p.Manufacturer = printerinfo?.Manufacturer;
-                p.Model = printerinfo?.Model;
+                // A null SNMP result leaves the blanks as they are, and that is cached too.
+                FillMissingDetails(p, printerinfo?.Manufacturer, printerinfo?.Model);
                 _printerCache.AddOrUpdate(p);
 
             }
@@ -205,15 +223,63 @@
             {
                 _log.Information($"failed to update manufacturer {p?.IP} \n {e?.Message}");
             }
-
-            return p;
+        }
+
+        private static bool IsIncomplete(DiscoveredPrinter p) => string.IsNullOrWhiteSpace(p.Manufacturer) || string.IsNullOrWhiteSpace(p.Model);
+
+        private static string GetUsbName(string model, string manufacturer) => model + "-" + manufacturer;
+
+        /// <summary>
+        /// Sets only blank values, and only to values that are not blank themselves.
+        /// </summary>
+        private static void FillMissingDetails(DiscoveredPrinter p, string manufacturer, string model)
+        {
+            // A generated USB name follows the details; any other name is kept.
+            var hasGeneratedName = p.Type == BackendType.Usb && p.Name == GetUsbName(p.Model, p.Manufacturer);
+            if (string.IsNullOrWhiteSpace(p.Manufacturer) && !string.IsNullOrWhiteSpace(manufacturer))
+            {
+                p.Manufacturer = manufacturer;
+            }
+            if (string.IsNullOrWhiteSpace(p.Model) && !string.IsNullOrWhiteSpace(model))
+            {
+                p.Model = model;
+            }
+            if (hasGeneratedName)
+            {
+                p.Name = GetUsbName(p.Model, p.Manufacturer);
+            }
+        }
+
+        /// <summary>
+        /// A device path can be reused by the next printer plugged in, so USB entries must also
+        /// have equal serials; two missing serials count as equal.
+        /// </summary>
+        private static bool IsSamePrinter(DiscoveredPrinter p, DiscoveredPrinter stored)
+        {
+            if (p.Type == BackendType.Usb && !object.Equals(p.UsbSerial, stored.UsbSerial))
+            {
+                return false;
+            }
+            return AgreesWith(p, stored.Manufacturer, stored.Model);
+        }
+
+        private static bool AgreesWith(DiscoveredPrinter p, string manufacturer, string model) => IsCompatible(p.Manufacturer, manufacturer) && IsCompatible(p.Model, model);
+
+        /// <summary>
+        /// A blank value contradicts nothing.
+        /// </summary>
+        private static bool IsCompatible(string known, string other)
+        {
+            return string.IsNullOrWhiteSpace(known)
+                || string.IsNullOrWhiteSpace(other)
+                || string.Equals(known.Trim(), other.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         public DiscoveredPrinter[] GetPrintersOnly()
         {
             DiscoverConfig external = GetExternalData();
             // An active, empty internal config skips the early return and adds or hides no stored
-            // entries, so HiddenCount is 0.
+            // entries, so HiddenCount is 0 and only live sources complete the details.
             var cachedMerged = GetMergedData(new DiscoverConfig() { IsActive = true }, external);
             return cachedMerged.Printers.ToArray();
         }
